Reporting an upload that fails before anything is installed is awkward. The sender must make up an install result and an empty installation log each time, and the receiver sees an unknown install error that looks like a real installation problem.

We want a short way to produce a finish message for a failed upload from just the upload result and a text, which refuses a successful result. We also want a direct way to ask a finish message whether the upload succeeded. The JSON exchanged between client and service must stay exactly as it is, and existing callers must keep working.

FinishUpdateMessage carries two outcomes side by side: Result for the transfer and InstallResult for what happens afterwards, plus InstallationLog and a text. That shape fits an upload that goes through and is then installed. It fits badly when the transfer itself fails, because there is no install outcome to give, yet the message still has to hold one.

The callers show the cost. The upload client builds one message with DataUploadResult.Error, PackageInstallResult.UnknownError, an empty log and "Lost connection", and another with DataUploadResult.Canceled, the same UnknownError, the same empty log and "upload is cancelled". The service also pairs a failed upload result with UnknownError. The two middle values are a convention that each call site repeats, and nothing on the type says what they mean.

The receiving side has the matching problem. Someone who looks at InstallResult alone and finds UnknownError cannot tell an installation that went wrong from one that never started. Result holds the answer, but the reader has to know to compare it with DataUploadResult.Ok first. I want the type to state that itself, so I add a boolean IsUploaded that is true only for Ok, and I document on InstallResult that UnknownError also serves as the stand-in when the upload fails.

For the sending side I choose a static method, UploadFailed, over a second, shorter constructor. A shorter constructor looks natural, but this type is serialized with Json.NET and its properties have no setters, so reading depends on the constructor that takes all the values. A second public constructor with parameters would make that choice ambiguous unless one of them were marked explicitly. A static method leaves construction for the serializer alone, and its name says at the call site what kind of message is being made.

Take the cancelled upload. Today the caller passes Canceled, UnknownError, an empty string and "upload is cancelled". With the new method it passes only Canceled and "upload is cancelled", and the object gets the same four values, because the method simply calls the existing constructor with UnknownError and an empty log. IsUploaded is false on both objects, since it depends only on Result. For a message with Result equal to Ok, IsUploaded is true whatever InstallResult says, so a transfer that succeeds and an installation that then fails are still told apart.

The wire format needs care. Json.NET writes public readable properties by default, so a plain IsUploaded would appear as an additional member in every finish message. An older peer would probably ignore it, but it is derived data and there is no reason to send it, so I mark it with JsonIgnore. After reading, it is computed from the Result that arrives, which means it also works for messages from a peer that knows nothing about it. The StringEnumConverter attribute on InstallResult stays in place, so that enum is still written by member name.

One input to the new method makes no sense: DataUploadResult.Ok. Accepting it would yield a message that claims a successful upload together with an unknown install error, which is exactly the confusion I am trying to remove. I throw an ArgumentException naming the result parameter. Only the new method has this check; the constructor keeps accepting any combination, because the service builds its successful message through it. Every other upload result is allowed, so the method does not need a list of failure kinds that has to grow with the enum.

A test should pin down that UploadFailed with Canceled and a text gives those two values, UnknownError and an empty log, and that its JSON equals that of a message built through the constructor with the same values. It should check that the JSON has no IsUploaded member, that a round trip keeps all four values, that IsUploaded is true for Ok and false for Error, and that UploadFailed throws for Ok. The existing call sites can move to the shorter form later, since they compile and behave as before.

@@ -3,7 +3,8 @@
  * size and forced flag, with value equality over all five fields. UpdateUploadArgs bundles the
  * packages to send with a cancellation token, a progress reporter and a connect timeout.
  * FinishUpdateMessage reports the upload result, the install result and the installation log, with
- * both enums serialized by member name.
+ * both enums serialized by member name. Its UploadFailed method builds the message for an upload
+ * that ends before installation, and IsUploaded tells whether the upload succeeded.
  */
 using JetBrains.Annotations;
 
@@ -120,13 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Final report on an update upload. Use UploadFailed when the upload ends before any
+    /// installation runs, and the constructor when there is an install result to report.
+    /// </summary>
     public class FinishUpdateMessage
     {
         [JsonConverter(typeof(StringEnumConverter))]
         public DataUploadResult Result { get; }
 
+        /// <summary>
+        /// UnknownError also stands in here when the upload fails and no installation runs; check
+        /// IsUploaded before reading this as the outcome of an installation.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public PackageInstallResult InstallResult { get; }
+
+        /// <summary>
+        /// True only when Result is DataUploadResult.Ok; says nothing about the installation.
+        /// Derived from Result, so it is left out of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUploaded => Result == DataUploadResult.Ok;
 
         public string InstallationLog { get; }
 
@@ -139,5 +155,21 @@
             this.InstallationLog = installationLog;
             this.Message = message;
         }
+
+        /// <summary>
+        /// Builds the message for an upload that ends before any installation runs: InstallResult
+        /// is UnknownError and InstallationLog is empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The result is DataUploadResult.Ok, which is not a failure.
+        /// </exception>
+        public static FinishUpdateMessage UploadFailed(DataUploadResult result, [NotNull] string message)
+        {
+            // Ok together with UnknownError would read as a failed installation.
+            if (result == DataUploadResult.Ok)
+                throw new System.ArgumentException("A failed upload cannot have the result Ok.", nameof(result));
+
+            return new FinishUpdateMessage(result, PackageInstallResult.UnknownError, "", message);
+        }
     }
 }
